Several job tests wait for something to happen by stepping frames in a loop, and none of them says so when it never happens. The corn test in Job05 waits for the first hit with no frame limit, so a miss hangs the whole run. Job03 and Job16 cap their loops but fall through silently. Job12 indexes the missile list without checking that three missiles came. The failure then surfaces as a hang, an index exception or a misleading health mismatch. Each wait should be bounded and should fail by naming the event that did not happen.

The tests drive the arena through Play.Do, one string per step, and several of them need to wait for an event whose frame they cannot know in advance: a corn reaching the soldier, a dash finishing a kill, a missile leaving the helicopter, a crash explosion appearing. Each test handles this waiting by hand, and they do it in four different ways, most of which lose the information about what went wrong.

The worst case is Job05. After firing once with Play.Do("Mouse0 1"), it runs while (soldier.CurrentHealth == 50) Play.Do("1"). There is no bound at all. If the soldier has stepped out of the corn's line, or the corn is blocked by something, the soldier's health stays at 50 forever and the test never returns. A hung test is the most expensive kind of failure: the runner has to be killed and nothing points at the line that caused it.

Job03 has the opposite weakness. Its loop, for (int i = 0; i < 30 && !soldier.IsDead; i++) Play.Do("1"), is bounded, but after it the test goes straight to Assert.Equal(health + 10, Play.Player.Being.CurrentHealth, 3). If the dash did not kill the soldier within 30 frames, the loop ends quietly and the failure is reported as a health mismatch on the player, which reads like a bug in the kill-heal rule rather than a dash that missed. Job16 has the same pattern twice: a loop of up to 60 frames of Play.Do("Mouse0 1") waiting for the soldier's health to leave 50, then Assert.Single on the HitMarker clones, and another up to 60 frames waiting for soldier.IsDead, then Assert.Single on the KillMarker clones. If the corn never lands, the report says a collection was empty, not that no shot hit.

Job12 collects the lateral offsets of new missiles into sides, stopping at three or after 900 frames, and then immediately evaluates sides[0] < 0 && sides[1] > 0 && sides[2] < 0. If fewer than three missiles were fired in those 900 frames, the indexer throws an ArgumentOutOfRangeException out of the test body. That looks like a crash in the test code rather than a helicopter that stopped shooting.

Job20 is the one that already handles it reasonably: its while loop counts frames up to 300 and then asserts the count lies in 1..150. Without the explosion, frames ends at 301 and the InRange check reports 301, which is at least a failure, though it still does not say what was being waited for.

To make these consistent I want one small helper inside the test class that plays frames until a condition holds and fails with a message naming the awaited event once a frame budget is spent. It takes the condition as a System.Func<bool>, the budget, a short description, and the step string with a default of "1" so that Job16 can keep holding Mouse0 while it waits. I spell the delegate as System.Func, the same way the file already writes System.Collections.Generic.List and HashSet in full, so no new using line is needed. It returns the number of frames played, which Job20 needs for its range check.

The loop inside checks the condition first, then asserts that the budget is not spent, then plays one step. With played counting from zero, the condition is checked before every step and once more after the last allowed step, and at most frames steps are played. That matches the existing bounded loops exactly: Job03's for loop also plays at most 30 frames and checks IsDead before each, and Job20's loop also returns zero when the explosion already exists and otherwise counts played frames. An infinite for with a return and an assertion inside is fine for the compiler, because the end of the method is unreachable, and Assert.True(false, ...) style failure is how xunit reports it since the assertion throws.

I considered the alternative the code itself suggests: simply add an Assert after each existing loop, and add a counter to Job05's while. That would fix each site, but it would leave five hand-rolled loop shapes that each have to get the off-by-one right and each word their failure differently. The helper is short, lives in the same file, and states the intent at the call site: Until the soldier is dead, within 30 frames.

For the budgets I keep what is there. Job03 stays at 30, Job16 stays at 60 for both waits, Job20 stays at 300 with its Assert.InRange(frames, 1, 150) kept as is, so the stricter 150 limit still applies and nothing is loosened. Job05 has no budget today, so I have to pick one; a corn fired at a soldier that SoldierInRange has placed within range probably lands well within a second or two, so 180 frames is generous without letting a miss stall the run for long.

Job12 does real work in its loop body each frame, recording sides and the turning angle of every new missile, so folding it into the helper would make the lambda carry side effects and obscure what the test measures. There I only add Assert.True(sides.Count >= 3, ...) before the indexing. I use at least three rather than exactly three because two missiles could appear in the same frame, which would take the count past three before the loop condition is rechecked.

Job11 also waits, for the first shell, but it already follows the loop with Assert.NotEmpty on the Shell clones, which names the right thing, so I leave it alone rather than churn a test that already fails clearly.

Two examples show the difference. In Job05, suppose the soldier has drifted so the corn misses: today the while loop spins forever; with the change, after 180 played frames the test fails with "a corn hitting the soldier did not happen within 180 frames". In Job12, suppose the helicopter fires only two missiles in 900 frames: today sides[2] throws an index exception; with the change the test fails on the count assertion with a message about three missiles. In Job03, if the soldier is still alive after 30 frames, the failure moves from a health mismatch of the player to "the dash killing the soldier did not happen within 30 frames".

Nothing the tests check is dropped or widened. Every assertion that followed the old loops still follows the new ones, including the HitMarker and KillMarker checks in Job16 and the range check on frames in Job20. When the awaited event happens, the helper plays exactly the same frames as the old loops did, so the passing behaviour of each test, and the arena state the following assertions see, is unchanged.

@@ -6,6 +6,19 @@
 
 public class JobTests
 {
+    // Plays frame by frame, doing step each time, until done holds; fails naming what was awaited
+    // once frames frames have been played without it, instead of hanging or letting a later check
+    // fail for a reason that hides the missed event. Returns the number of frames played.
+    static int Until(System.Func<bool> done, int frames, string what, string step = "1")
+    {
+        for (int played = 0; ; played++)
+        {
+            if (done()) return played;
+            Assert.True(played < frames, $"{what} did not happen within {frames} frames");
+            Play.Do(step);
+        }
+    }
+
     [Fact]
     public void Job01_WalkAlongTheYawCappedThenBrake()
     {
@@ -77,7 +90,7 @@
         Play.Face(soldier.BodyPos);
         float health = Play.Player.Being.CurrentHealth;
         Play.Do("LeftShift 1");
-        for (int i = 0; i < 30 && !soldier.IsDead; i++) Play.Do("1");
+        Until(() => soldier.IsDead, 30, "the dash killing the soldier");
         Assert.Equal(health + 10, Play.Player.Being.CurrentHealth, 3);
         Assert.Equal(1, Play.Player.DashCurrentCooldown);
 
@@ -125,7 +138,7 @@
         e_Being soldier = Play.SoldierInRange();
         float tension = Play.Player.CurrentTension;
         Play.Do("Mouse0 1");
-        while (soldier.CurrentHealth == 50) Play.Do("1");
+        Until(() => soldier.CurrentHealth != 50, 180, "a corn hitting the soldier");
         Vector3 from = soldier.LinkedBase.Body.position;
         Play.Do("6");
         Assert.Equal(40, soldier.CurrentHealth);
@@ -300,6 +313,7 @@
             }
         }
         Assert.InRange(heli.Body.position.y, 5, 10);
+        Assert.True(sides.Count >= 3, $"the helicopter fired {sides.Count} missiles within 900 frames, not 3");
         Assert.True(sides[0] < 0 && sides[1] > 0 && sides[2] < 0);
         Transform last = seen.Last();
         Play.Do("10");
@@ -399,13 +413,13 @@
         Play.Face(soldier.BodyPos);
         Assert.Equal(new Color(0, 1, 1), arm.color);
 
-        for (int i = 0; i < 60 && soldier.CurrentHealth == 50; i++) Play.Do("Mouse0 1");
+        Until(() => soldier.CurrentHealth != 50, 60, "a corn hitting the soldier", "Mouse0 1");
         Assert.Single(Play.Clones(visor, "HitMarker"));
         Play.Do("30");
         Assert.Empty(Play.Clones(visor, "HitMarker"));
         Arena.Set((LivingBeing)soldier, "curHealth", 1f);
         Play.Face(soldier.BodyPos);
-        for (int i = 0; i < 60 && !soldier.IsDead; i++) Play.Do("Mouse0 1");
+        Until(() => soldier.IsDead, 60, "the corn killing the soldier", "Mouse0 1");
         Assert.Single(Play.Clones(visor, "KillMarker"));
         Play.Do("60");
         Assert.Empty(Play.Clones(visor, "KillMarker"));
@@ -481,9 +495,7 @@
         e_HelicopterIA heli = Play.Await<e_HelicopterIA>();
         Play.Do("300");
         Play.Hit(heli.EnemyBeing, 1000);
-        int frames = 0;
-        while (Play.Clones(Game_Manager.FxHolder, "ExplosionFx").Length == 0 && frames++ < 300)
-            Play.Do("1");
+        int frames = Until(() => Play.Clones(Game_Manager.FxHolder, "ExplosionFx").Length > 0, 300, "the crash explosion");
         Assert.InRange(frames, 1, 150);
         Assert.True(heli.Body.position.y < 1);
         Play.Do("180");
